The press and release handlers each repeat the same darken/restore code for the button Image: a null check, then a colour tween that keeps the current alpha. The two copies can drift apart. Both should share one tint routine without changing how buttons look or behave.

In mode 4, `OnDown` and `OnUp` both tint `ui_Btn`. Each handler checks `ui_Btn != null` and then calls `DOColor` with a new `Color` whose red, green and blue are equal and whose alpha is copied from `ui_Btn.color.a`. The only differences are the grey level and the duration. Press uses 0.8 over `time`, and release uses 1 over `time * 1.5f`. Because the pattern is written out twice, a later fix to one copy can miss the other. For example, someone might change how alpha is kept in one handler and leave the other restoring a different alpha.

I want one private method that takes the grey level and the duration, does the null check, and builds the colour with the alpha kept. Both handlers would call it. I am not merging the scale tweens as well. They differ in mode 2 (half time with an early return) and in modes 1 and 3 (the `ac` curve), so folding them together would mean branching on the mode anyway. The tint, by contrast, is identical apart from its two arguments. Keeping the method private and giving it a new name means nothing outside the class depends on it. `isPlayClickSound` and every public member stay as they are, so creating the component and setting that field still works the same way.

Behaviour has to stay exactly the same. On press in mode 4 with an `Image` at alpha 0.5, the colour goes to (0.8, 0.8, 0.8, 0.5) over `time`, which is 0.1 with the forced value. On release it goes to (1, 1, 1, 0.5) over 0.15. Both old and new code give these values. With no `Image`, `ui_Btn` is null and both versions skip the tint while still running the scale tween that follows. Alpha is read when the tween starts, as before.

The comment in `OnDown` about alpha being kept moves, in part, into the helper's summary. The remark about the 0.15 s release stays beside the call. A test could attach an `Image`, invoke `OnDown` and then `OnUp`, complete the tweens, and check that the colour reaches 0.8 and then 1 while alpha stays unchanged.

@@ -115,12 +115,9 @@
         }
         else if (Anim_type == 4)
         {
-            if (ui_Btn != null)
-            {
-                // Alpha is kept, so only the RGB dims to 80%. OnUp tweens back to white over 1.5
-                // times as long, which is 0.15 s with the forced time.
-                ui_Btn.DOColor(new Color(0.8f, 0.8f, 0.8f, ui_Btn.color.a), time);
-            }
+            // Only the RGB dims to 80%. OnUp tweens back to white over 1.5 times as long,
+            // which is 0.15 s with the forced time.
+            TweenBtnTint(0.8f, time);
         }
 
         obj.transform.DOScale(v3_initS * suoxiao, time);
@@ -141,13 +138,22 @@
         }
         else if (Anim_type == 4)
         {
-            if (ui_Btn != null)
-            {
-                ui_Btn.DOColor(new Color(1f, 1f, 1f, ui_Btn.color.a), time * 1.5f);
-            }
+            TweenBtnTint(1f, time * 1.5f);
         }
 
         obj.transform.DOScale(v3_initS, time * 1.5f).SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// Tweens the Image's RGB to the given grey level while keeping its current alpha.
+    /// Does nothing when the object has no Image.
+    /// </summary>
+    void TweenBtnTint(float rgb, float duration)
+    {
+        if (ui_Btn != null)
+        {
+            ui_Btn.DOColor(new Color(rgb, rgb, rgb, ui_Btn.color.a), duration);
+        }
     }
 
     /// <summary>
